The settings pane can only show an idle lock duration or interface language that is in the preset list of the current language. If the stored setting is anything else, the drop-down ends up blank or on an entry that is not the setting, so the user cannot see what is in force or return to it. A language switch can also move the selection to a different value. Both drop-downs should always show and offer the loaded value, and keep the selected value across language changes. Loading settings into an already open pane should no longer report them as user edits.

The two drop-downs in this pane are filled purely from array resources. `OnCustomDesigner` pairs `IdleDurationNames` with `IdleDurationValues`, and `LocalizationNames` with `LocalizationValues`, and binds the results. `Init` then assigns `SelectedValue` from the settings and hopes that the list holds an equal value. When it does not, no entry exists for the stored setting, and nothing in the pane says so.

Take presets 5 and 10 named "5 min" and "10 min", and a stored `IdleDurationForLock` of 7. Today the list has two entries and neither is 7, so the assignment in `Init` has nothing to land on. The box is left blank or on an entry that is not the setting. With the new lines the list becomes "5 min", "7", "10 min", and 7 is the selected entry. A stored 5 still gives the two preset entries with "5 min" selected.

The second half of the problem is the rebuild on a language change. The present code saves `SelectedIndex`, assigns the new list and puts the same position back if it fits. That is only right if every language lists the same values in the same order. If one language has 5, 10, 30 and the next has 5, 15, 30, a user on 10 silently moves to 15. The change flag is off at that moment, so the pane then shows something that was never reported. What has to survive a rebuild is the value, and its position can be looked up afterwards.

So I give each box one rebuild method that takes the value to select. It loads the presets, adds the last loaded value if it is missing, adds the value to select if that is missing, binds the list and selects by value. `OnCustomDesigner` passes in what the box holds at that moment, and `Init` rebuilds from the newly loaded settings. With the lists above, 10 now survives the switch: the second language shows 5, "10", 15, 30 with 10 selected.

I considered picking the nearest preset instead, which would avoid unusual entries. I reject it because the pane would then state a setting that is not the one in force, and the user would have no hint of that. I also considered extending the array resources, but no fixed list can cover every value that may be stored, and every language would need the same additions.

The loaded value needs its own field besides the current selection. If the settings hold 7 and the user tries 10, the entry for 7 should stay so that the user can go back, and it should also outlast a language switch made in between. The fields `loadedIdleDuration` and `loadedLocalization` hold exactly that, and the next load replaces them. For the same reason `Init` passes null as the value to select: whatever was selected under the previous settings should not linger as an extra entry in the new list.

The label for an extra duration follows a rule the code already has. When there are fewer names than values, the raw value text is shown in "en" format, so I format the extra number the same way and drop trailing zeros, which makes 7.50 read as "7.5". A bare number beside "5 min" is plain, but a unit would need a new translated string and an assumption about what the unit is. For a culture I use `NativeName`, which needs no translation and reads the same in every interface language.

Placement matters a little for durations. I insert the extra entry before the first larger preset, so 7 lands between 5 and 10. If no preset is larger, it goes directly after the largest one and not blindly at the end, because a list may close with a special value such as a negative code. With 5, 10, -1 and a stored 60, the entry lands after 10. An empty list also works, since the failed search gives position 0. Extra cultures simply go last, as there is no natural order to respect.

Rebuilding inside `Init` has a consequence. On a repeated call the flag is already true, so each assignment that changes a check box or a drop-down or checks another radio button raises its event, and rebinding a list would add intermediate selections to that noise. `Init` therefore clears the flag while it works, in the same save-and-restore shape that a language change calls for. If the first load throws, the pane still counts as not initialized; if a later one throws, events come back on. The add-in subscribes to all eight change events of this pane, and its handlers probably store what they receive, so a load that raises nothing is also the right contract for them.

Silencing the handlers exposes one hidden dependency. At present `Init` only ever enables `chkCrashReportSendAuto`; the comment there leaves disabling to `OnCustomDesigner` and the generate handler. Once that handler returns early during a repeated load, going from generation on to generation off would leave the send box enabled. I set `Enabled` directly from `chkCrashReportGenerate.Checked`, in both directions, so the result no longer depends on an event firing.

I keep the remaining assignments in `Init` as they are, including the comparison in front of the localization assignment. A null `Localization` thus takes the same path as before: it creates no extra entry, and the existing condition decides what is assigned. A null or empty `TempPath` still leaves the label alone. The idle handler keeps its decimal cast, which holds because every bound entry, extra or preset, carries a decimal.

Comparing cultures needs `Equals` and not reference equality. The settings and the resource parser may well produce separate `CultureInfo` instances for the same name, and a reference check would then list one language twice. For durations, decimal equality already treats 7 and 7.0 as the same number, so a different scale causes no duplicate either.

The presets are still collected in a dictionary before they become a list, so a repeated name in the resources fails as loudly as it does now. The extra entries go into the list afterwards, which means that an extra label that happens to match a preset name cannot make the pane fail. Selection works on values throughout, so two equal labels would be unattractive but not wrong.

A test should load 7 against presets 5 and 10 and check the order of the entries, the selected value and that no event fires. It should then pick 10, change the culture, and check that 10 is still selected and 7 still offered. Loading 5 afterwards should drop the 7. A second load that differs in every field should raise nothing and should leave the send box disabled when generation is off, while a user edit made after it should raise its event. For languages, loading one outside the list should add a single entry with its native name, and loading an equal but separate instance of a listed one should add none.

@@ -1,10 +1,12 @@
 /*
  * A settings pane that shows a SpSettingsInfo in its controls and reports each later user edit
- * through a typed event. Init(SpSettingsInfo) writes the info into the controls and then sets
- * initialized. Every change handler checks that flag first, so the pane's own setup assignments
- * never raise events. ChangeCulture reapplies localized resources and rebuilds the combobox lists
- * with the flag cleared, then restores it. The two radio groups are read and written through
- * properties that map them to a SecureModeEnum value and to numeric autodownload codes.
+ * through a typed event. Init(SpSettingsInfo) writes the info into the controls with the
+ * initialized flag cleared and then sets it. Every change handler checks that flag first, so the
+ * pane's own assignments never raise events, on the first load or on a later one. ChangeCulture
+ * reapplies localized resources and rebuilds the combobox lists with the flag cleared, then
+ * restores it. The combobox lists hold the localized presets plus the loaded or selected value
+ * when the presets lack it. The two radio groups are read and written through properties that map
+ * them to a SecureModeEnum value and to numeric autodownload codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
     public partial class SpSettings : SpBasePane, IInitablePane<SpSettingsInfo>, IInitablePane, ILocalizable
     {
         /// <summary>
-        /// Stays false until Init(SpSettingsInfo) has finished and is cleared for the length of
-        /// ChangeCulture. While it is false, every change handler returns at once and no event is
-        /// raised.
+        /// Stays false until Init(SpSettingsInfo) has finished for the first time and is cleared
+        /// for the length of every later Init and ChangeCulture. While it is false, every change
+        /// handler returns at once and no event is raised.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The idle duration from the last Init, or null before it. It stays in the combobox list
+        /// even when it is not a preset, so the user can return to it after trying another entry.
+        /// </summary>
+        private decimal? loadedIdleDuration;
+        /// <summary>
+        /// The culture from the last Init, kept in the localization list in the same way.
+        /// </summary>
+        private CultureInfo loadedLocalization;
         /// <summary>
         /// Read again on each access. It is the fallback when SettingsManager.TempPath is null and
         /// the path shown after a reset.
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// Runs at construction and again from ChangeCulture. It rebuilds both comboboxes from the
-        /// array resources of the current language and keeps the selected position where it can.
+        /// array resources of the current language and keeps the selected values, even where the
+        /// new language lists them at another position or not at all.
         /// </summary>
         protected override void OnCustomDesigner()
         {
@@ -153,29 +165,8 @@
             chkShowContentInstantly.UpdateResources();
             chkCrashReportGenerate.UpdateResources();
             chkCrashReportSendAuto.UpdateResources();
-            Dictionary<String, decimal> idleDurationValues = new Dictionary<string, decimal>();
-            String[] values = MessageHelper.GetArrayResource("IdleDurationValues");
-            String[] names = MessageHelper.GetArrayResource("IdleDurationNames");
-            // When there are fewer names than values, the raw value text is shown instead. For
-            // example, values ["5","10"] with names ["5 min"] give the keys "5 min" and "10". A
-            // repeated name makes Dictionary.Add throw.
-            for (int i = 0; i < values.Length; i++)
-            {
-                String name = i < names.Length ? names[i] : values[i];
-                // Parsed with the "en" culture, so the resource values use '.' as the decimal
-                // separator whatever the UI language is.
-                idleDurationValues.Add(name, Decimal.Parse(values[i], CultureInfo.GetCultureInfo("en")));
-            }
-            // The index is saved because assigning a new DataSource resets the selection. It is
-            // restored only if it still fits the new list.
-            int selIndex1 = cbxIdleDuration.SelectedIndex;
-            // "Key" and "Value" are the KeyValuePair properties, so SelectedValue is the decimal
-            // that the idle handler casts.
-            cbxIdleDuration.ValueMember = "Value";
-            cbxIdleDuration.DisplayMember = "Key";
-            cbxIdleDuration.DataSource = idleDurationValues.ToList();
-            if (selIndex1 >= 0 && selIndex1 < idleDurationValues.Count) cbxIdleDuration.SelectedIndex = selIndex1;
-            cbxIdleDuration.UpdateResources();
+            // At construction nothing is selected yet, so the value passed here is null.
+            RebuildIdleDurations(cbxIdleDuration.SelectedValue as decimal?);
             rbtSecure.UpdateResources(false);
             rbtUnprotected.UpdateResources(false);
             rbtLimitAlways.UpdateResources(false);
@@ -183,26 +174,116 @@
             rbtLimit5Mb.UpdateResources(false);
             rbtLimitManual.UpdateResources(false);
             // Localization combobox
-            Dictionary<String, CultureInfo> localizationValues = new Dictionary<string, CultureInfo>();
-            names = MessageHelper.GetArrayResource("LocalizationNames");
-            values = MessageHelper.GetArrayResource("LocalizationValues");
+            RebuildLocalizations(cbxLocalization.SelectedValue as CultureInfo);
+
+            // With no saved TempPath, the label shows the system temp folder.
+            lblTempPath.Text = SettingsManager.TempPath ?? DEF_TEMP_PATH;
+            base.OnCustomDesigner();
+        }
+
+        #region Combobox lists
+
+        /// <summary>
+        /// Fills the idle duration combobox with the presets of the current language, the loaded
+        /// duration and the given one, then selects the given one. With null, the selection is
+        /// whatever the new DataSource starts with. Call it only while initialized is false,
+        /// because assigning the DataSource changes the selection.
+        /// </summary>
+        private void RebuildIdleDurations(decimal? selected)
+        {
+            List<KeyValuePair<string, decimal>> options = LoadIdleDurationPresets();
+            AddIdleDuration(options, loadedIdleDuration);
+            AddIdleDuration(options, selected);
+
+            // "Key" and "Value" are the KeyValuePair properties, so SelectedValue is the decimal
+            // that the idle handler casts.
+            cbxIdleDuration.ValueMember = "Value";
+            cbxIdleDuration.DisplayMember = "Key";
+            cbxIdleDuration.DataSource = options;
+            int index = options.FindIndex(o => o.Value == selected);
+            if (index >= 0) cbxIdleDuration.SelectedIndex = index;
+            cbxIdleDuration.UpdateResources();
+        }
+
+        private List<KeyValuePair<string, decimal>> LoadIdleDurationPresets()
+        {
+            Dictionary<String, decimal> presets = new Dictionary<string, decimal>();
+            String[] values = MessageHelper.GetArrayResource("IdleDurationValues");
+            String[] names = MessageHelper.GetArrayResource("IdleDurationNames");
+            // When there are fewer names than values, the raw value text is shown instead. For
+            // example, values ["5","10"] with names ["5 min"] give the keys "5 min" and "10". A
+            // repeated name makes Dictionary.Add throw.
+            for (int i = 0; i < values.Length; i++)
+            {
+                String name = i < names.Length ? names[i] : values[i];
+                // Parsed with the "en" culture, so the resource values use '.' as the decimal
+                // separator whatever the UI language is.
+                presets.Add(name, Decimal.Parse(values[i], CultureInfo.GetCultureInfo("en")));
+            }
+            return presets.ToList();
+        }
+
+        /// <summary>
+        /// Adds a duration that the list lacks. Its label is the plain number, as for a preset
+        /// without a name.
+        /// </summary>
+        private void AddIdleDuration(List<KeyValuePair<string, decimal>> options, decimal? duration)
+        {
+            if (!duration.HasValue) return;
+            decimal value = duration.Value;
+            if (options.Any(o => o.Value == value)) return;
+
+            // The entry goes before the first larger one. If there is none, it goes right after
+            // the largest, so a special value at the end of the list, such as -1, stays last.
+            int index = options.FindIndex(o => o.Value > value);
+            if (index < 0) index = options.FindIndex(o => options.All(m => m.Value <= o.Value)) + 1;
+            // "G29" drops trailing zeros: 7.50 is shown as 7.5.
+            String name = value.ToString("G29", CultureInfo.GetCultureInfo("en"));
+            options.Insert(index, new KeyValuePair<string, decimal>(name, value));
+        }
+
+        /// <summary>
+        /// Does for the localization combobox what RebuildIdleDurations does for the durations.
+        /// </summary>
+        private void RebuildLocalizations(CultureInfo selected)
+        {
+            List<KeyValuePair<string, CultureInfo>> options = LoadLocalizationPresets();
+            AddLocalization(options, loadedLocalization);
+            AddLocalization(options, selected);
+
+            cbxLocalization.ValueMember = "Value";
+            cbxLocalization.DisplayMember = "Key";
+            cbxLocalization.DataSource = options;
+            int index = selected == null ? -1 : options.FindIndex(o => selected.Equals(o.Value));
+            if (index >= 0) cbxLocalization.SelectedIndex = index;
+            cbxLocalization.UpdateResources();
+        }
+
+        private List<KeyValuePair<string, CultureInfo>> LoadLocalizationPresets()
+        {
+            Dictionary<String, CultureInfo> presets = new Dictionary<string, CultureInfo>();
+            String[] names = MessageHelper.GetArrayResource("LocalizationNames");
+            String[] values = MessageHelper.GetArrayResource("LocalizationValues");
             // Each name is paired with the culture parsed from the entry at the same index in
             // LocalizationValues.
             for (int i = 0; i < names.Length; i++)
             {
-                localizationValues.Add(names[i], ControlsLibrary.CommonTypes.ParseCulture(values[i]));
-            }
-            int selIndex2 = cbxLocalization.SelectedIndex;
-            cbxLocalization.ValueMember = "Value";
-            cbxLocalization.DisplayMember = "Key";
-            cbxLocalization.DataSource = localizationValues.ToList();
-            if (selIndex2 >= 0 && selIndex2 < localizationValues.Count) cbxLocalization.SelectedIndex = selIndex2;
-            cbxLocalization.UpdateResources();
-
-            // With no saved TempPath, the label shows the system temp folder.
-            lblTempPath.Text = SettingsManager.TempPath ?? DEF_TEMP_PATH;
-            base.OnCustomDesigner();
-        }
+                presets.Add(names[i], ControlsLibrary.CommonTypes.ParseCulture(values[i]));
+            }
+            return presets.ToList();
+        }
+
+        /// <summary>
+        /// Appends a culture that the list lacks, under its own native name. Equals is used because
+        /// the same culture can come as different instances.
+        /// </summary>
+        private void AddLocalization(List<KeyValuePair<string, CultureInfo>> options, CultureInfo culture)
+        {
+            if (culture == null || options.Any(o => culture.Equals(o.Value))) return;
+            options.Add(new KeyValuePair<string, CultureInfo>(culture.NativeName, culture));
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -230,36 +311,49 @@
         }
 
         /// <summary>
-        /// On the first call initialized is false, so none of these assignments raises an event. On
-        /// a repeated call it is already true, and any assignment that changes a control raises the
-        /// matching event.
+        /// The flag is cleared for the length of the call, so neither the first load nor a later
+        /// one raises an event. If a load fails, the flag returns to what it was before.
         /// </summary>
         void IInitablePane<SpSettingsInfo>.Init(SpSettingsInfo info)
         {
-            chkShowContentInstantly.Checked = info.ShowContentInstantly;
-            // The selection changes only if the list holds an equal decimal.
-            cbxIdleDuration.SelectedValue = info.IdleDurationForLock;
-            DefaultSecurityMode = info.DefaultSecurityMode;
-            Autodownload = info.Autodownload;
-            // SelectedValue is typed object, so != compares references here. The assignment is
-            // skipped only when the combobox already holds the same CultureInfo instance.
-            if ((cbxLocalization.SelectedValue == null && info.Localization != null) || cbxLocalization.SelectedValue != info.Localization)
-            {
-                cbxLocalization.SelectedValue = info.Localization;
-            }
-            // A null or empty TempPath keeps the path that OnCustomDesigner set.
-            if (!string.IsNullOrEmpty(info.TempPath))
-            {
-                lblTempPath.Text = info.TempPath;
-            }
-
-            this.chkCrashReportGenerate.Checked = info.CrashReportGenerate;
-            this.chkCrashReportSendAuto.Checked = info.CrashReportSendAuto;
-            // This only enables the box. Disabling is left to OnCustomDesigner and to the generate
-            // handler.
-            if (this.chkCrashReportGenerate.Checked) this.chkCrashReportSendAuto.Enabled = true;
-
-            initialized = true;
+            bool wasInit = initialized;
+            try
+            {
+                initialized = false;
+                chkShowContentInstantly.Checked = info.ShowContentInstantly;
+                // The list is rebuilt first, so it always holds the loaded duration. Null is passed
+                // because the entry selected so far belongs to the previous settings.
+                loadedIdleDuration = info.IdleDurationForLock;
+                RebuildIdleDurations(null);
+                cbxIdleDuration.SelectedValue = info.IdleDurationForLock;
+                DefaultSecurityMode = info.DefaultSecurityMode;
+                Autodownload = info.Autodownload;
+                loadedLocalization = info.Localization;
+                RebuildLocalizations(null);
+                // SelectedValue is typed object, so != compares references here. The assignment is
+                // skipped only when the combobox already holds the same CultureInfo instance.
+                if ((cbxLocalization.SelectedValue == null && info.Localization != null) || cbxLocalization.SelectedValue != info.Localization)
+                {
+                    cbxLocalization.SelectedValue = info.Localization;
+                }
+                // A null or empty TempPath keeps the path that the label already shows.
+                if (!string.IsNullOrEmpty(info.TempPath))
+                {
+                    lblTempPath.Text = info.TempPath;
+                }
+
+                this.chkCrashReportGenerate.Checked = info.CrashReportGenerate;
+                this.chkCrashReportSendAuto.Checked = info.CrashReportSendAuto;
+                // Set in both directions, because the generate handler does nothing while the flag
+                // is cleared.
+                this.chkCrashReportSendAuto.Enabled = this.chkCrashReportGenerate.Checked;
+
+                wasInit = true;
+            }
+            finally
+            {
+                initialized = wasInit;
+            }
         }
 
         #endregion
@@ -359,8 +453,8 @@
         {
             if (!initialized) return;
             var tmp = IdleDurationForLockChanged;
-            // The cast relies on the DataSource built in OnCustomDesigner, whose values are
-            // decimals.
+            // The cast relies on the DataSource built in RebuildIdleDurations, whose values are
+            // decimals for presets and added entries alike.
             tmp?.Invoke(sender, EventArgsExt.Create((decimal)cbxIdleDuration.SelectedValue));
         }
 
